The segment Y53 record cannot say whether a given line of a CNAB 240 file is one of its own, so every reader has to work that out from column numbers. The position comments here make that error-prone: several disagree with the field order and widths. We want the record itself to answer the question for any line, including short or missing ones, without failing. A newly created record should also carry optional code 53 unless the caller sets another, just as it already carries its record type and segment letter. The documented positions must match the real layout.

The record describes a 240-column line purely through field order and widths, and FileHelpers cuts or builds the line from those. What identifies a line as this record is a combination of three things: the record type "3", the segment letter "Y" and the optional record code. Today the class knows the first two only as initial values of `TipoDeRegistro` and `Segmento`, and it says nothing about the third. Nothing here lets a caller hand over a raw line and ask whether it belongs to this layout.

That matters because more than one record shares the letter "Y". The remittance side registers both a Y52 and a Y53 record type, and the return side registers Y53 as well. Code that picks a type for a line therefore has to look beyond the letter. I expect such a selector already exists elsewhere with its own column numbers. I still have to check that, and I leave it alone; it can move to the new question later.

The position comments are a trap for anyone writing that check. `TipoDeRegistro` is documented at 240, although the field that follows it starts at 9, so it really sits at 8. `Segmento` is documented at 8, although it follows a field that ends at 13, so it sits at 14. From `Brancos` onwards each comment is one column too low, because it starts counting at 14 instead of 15. The filler `Brancos2` is said to end at 239, and the summary makes up the difference with a trailing 1 that matches no field after it.

Take a line beginning `1230001300001Y 0153`. Following the present comments, a reader looks for the segment in column 8 and finds "3", then looks for the optional code in columns 17 to 18 and finds "15". Following the widths, column 8 holds "3", column 14 holds "Y" and columns 18 to 19 hold "53". Under the new lines `ReconheceLinha` returns true for that text. If the final two digits are "52", it returns false, because the type and letter match but the code does not.

I put the three columns and their three expected values in private constants at the top of the class, and I use the same value constants as the initial values of the fields. That way the record that gets written and the line that gets recognised cannot drift apart. The columns are kept 1-based, as in the comments and in the bank layouts people compare against, and the subtraction of one happens in a single helper, `ContemNaColuna`. The constants are static, while the library maps instance fields as far as I know, so they should not become columns; a write test is a cheap way to confirm it.

The alternative the class itself suggests is to parse the line into a record and then look at `Segmento` and `CodigoRegistroOpcional`. That is the wrong way round: a type has to be chosen before parsing, and a different kind of line could well fail on `QuantidadePagamento` or on the two amounts before anyone gets to look at the code. A plain ordinal comparison on the text needs no engine and no converter.

The initial value of `CodigoRegistroOpcional` is the one behaviour that changes for existing code. At present a record whose code is never set holds null there, and with right alignment and '0' padding it probably goes out as "00" in columns 18 to 19. Such a line would not be recognised by its own class. With the new lines it starts as "53". A caller that assigns the field, which the remittance code probably does, still gets exactly what it assigns, and a value read from a file should simply replace the initial one.

Short and missing input needs care, because files often end with an empty line. `string.CompareOrdinal` throws when the start index lies past the end of the string, so the helper tests for null and for sufficient length first and answers false. I deliberately do not demand 240 characters. A truncated Y53 line of 19 columns or more is still a Y53 line, and choosing the right type lets the engine raise its own complaint about the length instead of the line quietly counting as something else. The comparison is case-sensitive, so a lowercase "y" does not match.

The field order, the widths, the alignments and the converters on the two amounts all stay as they are, so the layout is untouched. The corrected comments now run without a gap from 14 through 240, and the summary lists every width: 3+4+1+5+1+1+2+2+2+2+1+15+1+15+185, which is 240.

Tests should pin the sample line as recognised, and the same line with "52", with another segment letter, or with another record type as rejected. Null, an empty string and an 18-character prefix should give false without an exception. The most valuable test writes a fresh record through the engine, checks that the line has 240 characters with "53" in columns 18 to 19, and passes it back to `ReconheceLinha`. That one fails if a width, a column constant or an initial value ever moves alone.

@@ -5,12 +5,22 @@
 {
     /// <summary>
     /// Fixed-width 240-column record of payment limits; widths sum to 240
-    /// (…+2+2+1+15+1+15+185+1), so resizing one field requires shrinking a filler to keep
+    /// (3+4+1+5+1+1+2+2+2+2+1+15+1+15+185), so resizing one field requires shrinking a filler to keep
     /// later columns in place.
     /// </summary>
     [FixedLengthRecord]
     public class BancoSafraCob240SegmentoY53
     {
+        // Colunas (contadas a partir de 1) que identificam este registro na linha
+        private const int ColunaTipoDeRegistro = 8;
+        private const int ColunaSegmento = 14;
+        private const int ColunaCodigoRegistroOpcional = 18;
+
+        // Valores esperados nessas colunas
+        private const string ValorTipoDeRegistro = "3";
+        private const string ValorSegmento = "Y";
+        private const string ValorCodigoRegistroOpcional = "53";
+
         // Posiçăo 1 a 3 (3)
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -21,70 +31,91 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string LoteDeServico;
 
-        // Posiçăo 240 a 240 (1)
+        // Posiçăo 8 a 8 (1)
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "3";
+        public string TipoDeRegistro = ValorTipoDeRegistro;
 
         // Posiçăo 9 a 13 (5)
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistroLote;
 
-        // Posiçăo 8 a 8 (1) Segmento Y
+        // Posiçăo 14 a 14 (1) Segmento Y
         [FieldFixedLength(1)]
-        public string Segmento = "Y";
+        public string Segmento = ValorSegmento;
 
-        // Posiçăo 14 a 14 (1)
+        // Posiçăo 15 a 15 (1)
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
-        // Posiçăo 15 a 16 (2)
+        // Posiçăo 16 a 17 (2)
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMovimentoRemessa;
 
-        // Posiçăo 17 a 18 (2)
+        // Posiçăo 18 a 19 (2)
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoRegistroOpcional;
+        public string CodigoRegistroOpcional = ValorCodigoRegistroOpcional;
 
-        // Posiçăo 19 a 20 (2)
+        // Posiçăo 20 a 21 (2)
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoDePagamento;
 
-        // Posiçăo 21 a 22 (2)
+        // Posiçăo 22 a 23 (2)
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal QuantidadePagamento;
 
-        // Posiçăo 23 a 23 (1)
+        // Posiçăo 24 a 24 (1)
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeValor;
 
-        // Posiçăo 24 a 38 (15)
+        // Posiçăo 25 a 39 (15)
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMaximo;
 
-        // Posiçăo 39 a 39 (1)
+        // Posiçăo 40 a 40 (1)
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeValorMinimo;
 
-        // Posiçăo 40 a 54 (15)
+        // Posiçăo 41 a 55 (15)
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMinimo;
 
-        // Posiçăo 55 a 239 (185)
+        // Posiçăo 56 a 240 (185)
         [FieldFixedLength(185)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Tells whether a line of the file is a segment Y53 record, judging by its record type,
+        /// segment letter and optional record code. The total length of the line is not checked;
+        /// a null line or one too short to hold the code is not recognised.
+        /// </summary>
+        public static bool ReconheceLinha(string linha)
+        {
+            return ContemNaColuna(linha, ColunaTipoDeRegistro, ValorTipoDeRegistro)
+                && ContemNaColuna(linha, ColunaSegmento, ValorSegmento)
+                && ContemNaColuna(linha, ColunaCodigoRegistroOpcional, ValorCodigoRegistroOpcional);
+        }
+
+        private static bool ContemNaColuna(string linha, int coluna, string valor)
+        {
+            var inicio = coluna - 1;
+
+            return linha != null
+                && linha.Length >= inicio + valor.Length
+                && string.CompareOrdinal(linha, inicio, valor, 0, valor.Length) == 0;
+        }
     }
 }
